Depositing a paper cheque is all or nothing. The whole amount goes into the account, or the player cashes the whole cheque and, with no account, pays a fee. Real tellers let you deposit a cheque and take part of it back as cash. The player should be able to do that, without it ever pulling the balance or goal money below where it was.

At the moment `DepositCheque` removes the cheque from `save.Finance.Cheques`, posts the full `cheque.Amount` to the chosen account as a `TransactionKind.Cheque` line, and reports success. A player who wants some of a paycheque in hand has to deposit it and then make a separate `WithdrawCash`. For a savings account, that withdrawal also runs into `SetAsideBlock`, which can refuse money that has only just come in. The alternative is `CashCheque`. It gives all of the cheque as cash, and when the player has no account it takes a fee. Neither path does what a teller does, which is a deposit with cash back.

I want to keep the existing signature working, so I give the method an optional trailing `cashBack` parameter that defaults to zero. The banking screen calls `DepositCheque(save, c, selected)`, and that call compiles and behaves as it does now, with the same history line and the same message. I prefer this to a separate method because it is still one cheque deposit. It should appear in the history as the cheque line followed by a cash-back withdrawal, with both lines produced by one call.

The header promises that each operation checks its inputs before changing any state. Removing the cheque from the list is a state change, so the cash-back checks have to come before `Cheques.Remove`. A refused cash-back amount then leaves the cheque in hand to try again. I round `cashBack` with `Money.Round`. A negative amount is refused. An amount above the rounded cheque is also refused. I compare against the rounded cheque because `Post` rounds the cheque amount, and this way the cap matches what actually lands in the account. Capping cash back at the cheque means the account's net change is the cheque minus the cash back, which is never below zero. The balance therefore cannot drop below where it started, even if it was already overdrawn, and money claimed by savings goals is never touched. That is why no balance check or `SetAsideBlock` call is needed here.

After the cheque posts, a non-zero cash back is posted as a negative `TransactionKind.Withdrawal` with its own memo, and the same amount is added to `save.Wallet` as a double. Because it goes through `Post`, the monthly deposit and withdrawal totals, the lowest-balance tracking and the trimming of history all stay consistent. The success message names both the cheque and the cash taken. I also update the header comment so that it mentions this option.

Here is an example with a 120 cheque and a balance of 30. Today the balance ends at 150 and the wallet is unchanged. With a cash back of 40, the history shows +120 (balance 150) and then -40 (balance 110), and the wallet gains 40. A cash back of 130 is refused, and the cheque stays in the list. Tests should pin down four things: the default call is unchanged, a partial cash back updates both balances, a cash back equal to the cheque leaves the balance where it started, and an over-cap request keeps the cheque.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's bank: opening accounts, cash deposits and withdrawals, transfers, paper
- * cheques and direct deposit. Each public operation checks its inputs first and returns a failed
- * BankResult before changing any state, so a refusal leaves the save untouched. Every balance
+ * cheques (deposited whole or with some taken back as cash) and direct deposit. Each public
+ * operation checks its inputs first and returns a failed BankResult before changing any state, so
+ * a refusal leaves the save untouched. Every balance
  * change goes through Post, which updates the balance, the running monthly statement totals and
  * the lowest balance, then trims the history. Cash lives in the save's double Wallet while
  * balances are decimal, so amounts are cast at that boundary. Money held in savings goals cannot
@@ -177,8 +178,23 @@
         return BankResult.Success($"Moved {Money.Format(amount)} from {Label(from)} to {Label(to)}.");
     }
 
-    public static BankResult DepositCheque(SaveModel save, PaperCheque cheque, BankAccount account)
-    {
+    public static BankResult DepositCheque(SaveModel save, PaperCheque cheque, BankAccount account, decimal cashBack = 0m)
+    {
+        // Cash back is checked before the cheque leaves the player's hand, so a refused amount
+        // leaves the cheque to try again.
+        cashBack = Money.Round(cashBack);
+        if (cashBack < 0m)
+        {
+            return BankResult.Fail("Cash back cannot be negative.");
+        }
+
+        // Capping cash back at the cheque means the account never ends lower than it started, so
+        // neither the balance nor money set aside for goals can be drawn down this way.
+        if (cashBack > Money.Round(cheque.Amount))
+        {
+            return BankResult.Fail("Cash back cannot be more than the cheque.");
+        }
+
         // Remove returns false if the cheque is no longer held, so the same cheque cannot be
         // deposited or cashed twice.
         if (!save.Finance.Cheques.Remove(cheque))
@@ -187,7 +203,14 @@
         }
 
         Post(save, account, cheque.Amount, TransactionKind.Cheque, $"Cheque from {cheque.From}");
-        return BankResult.Success($"Deposited the {Money.Format(cheque.Amount)} cheque from {cheque.From}.");
+        if (cashBack == 0m)
+        {
+            return BankResult.Success($"Deposited the {Money.Format(cheque.Amount)} cheque from {cheque.From}.");
+        }
+
+        Post(save, account, -cashBack, TransactionKind.Withdrawal, "Cash back from cheque deposit");
+        save.Wallet += (double)cashBack;
+        return BankResult.Success($"Deposited the {Money.Format(cheque.Amount)} cheque from {cheque.From} and took {Money.Format(cashBack)} back in cash.");
     }
 
     public static BankResult CashCheque(SaveModel save, PaperCheque cheque)
